When a subscription response arrives with gas linearisation enabled, the flow calibration pressure control is greyed out unless the pressure compensation flag reads exactly "True". A numeric "1", or a response without the flag, disables it as if compensation were off. Numeric flags should be honoured. A missing or unreadable flag should leave the control as it was, with unreadable values logged, so users are not locked out wrongly.

AfterSubscribe keeps the pressure compensation state in a plain bool, val, which starts as false. It is filled by bool.TryParse, whose return value is ignored, and is later copied into flowCalibPressure.Enabled when IsGasLinearisationEnabled is on. That one false therefore stands for three different situations: compensation is really off, the response carries no PressureCompEnable value, or the value is there but is not the word True or False. Only the first is a good reason to disable the control. The existing comment even describes the "1" case, so the behaviour is known but still wrong for the user.

Two things need to change together. First, the text has to be read more generously: a bool is tried first, as now, and if that fails an integer is tried, with any nonzero number meaning on. Second, "not known" has to be distinguishable from "off", so I hold the state in a nullable bool and write to Enabled only when it has a value. Accepting numbers alone would still let a response without the flag switch the control off. Skipping the write alone would leave a "1" with no effect at all. Leaving the state untouched also matches what the method already does when the gas linearisation feature is off, so I prefer it to picking another default such as enabled.

With the feature on and the control currently enabled, a value of "1" today makes TryParse fail, val stays false and the control becomes disabled. Afterwards the integer branch gives true and the control is enabled. A response without PressureCompEnable today also disables it; afterwards the state remains null and the control stays enabled. "True" and "False" give the same result before and after, because the bool parse still comes first, and "0" still disables, now because it is read as zero rather than because parsing failed.

Text that is neither a bool nor an integer, such as "abc", changes too: it no longer disables the control, and it writes an error to the log, since a present but unreadable flag deserves a trace. A missing or null value is not logged, because a response may well carry only some of the items and a message each time would probably be noise. One consequence to accept is that a control which starts out enabled stays so until a readable flag arrives. I still have to check which text form the device layer really delivers for this item; the integer branch covers whole numbers only, so "1.0" would count as unreadable.

A test should pin the control's state after responses with "True", "False", "1" and "0", each from both starting states so that a skipped write cannot pass unnoticed. It should also cover a missing flag, a null value and "abc", again from both starting states, expecting no change. The feature check itself stays untouched, so with the feature off none of these inputs should move the control.

@@ -171,11 +171,9 @@
         /// <param name="eventArgs">Event Arguments</param>
         public override void AfterSubscribe(object sender, Client.SubscriptionEvent eventArgs)
         {
-            // val stays false when PressureCompEnable is missing, null or not parseable by
-            // bool.TryParse, which accepts only "True" or "False" in any case. A value such as "1"
-            // therefore leaves the flow calibration pressure control disabled when gas
-            // linearisation is enabled.
-            bool val = false;
+            // Stays null when PressureCompEnable is missing, null or unreadable, so that an unknown
+            // state is not mistaken for pressure compensation being switched off.
+            bool? pressureCompEnabled = null;
             // The event is cast to ResultValueItemsEventArgs without a type check, so any other
             // event type throws InvalidCastException here.
             if (_DeviceWidget == null || ((Client.ResultValueItemsEventArgs)eventArgs).Response == null || ((Client.ResultValueItemsEventArgs)eventArgs).Response.ResultCollection == null)
@@ -186,7 +184,22 @@
 
             if (((Client.ResultValueItemsEventArgs)eventArgs).Response.ResultCollection.Contains("PressureCompEnable") && ((Client.ResultValueItemsEventArgs)eventArgs).Response.ResultCollection["PressureCompEnable"].Value != null)
             {
-                bool.TryParse(((Client.ResultValueItemsEventArgs)eventArgs).Response.ResultCollection["PressureCompEnable"].Value.ToString(), out val);
+                string flagText = ((Client.ResultValueItemsEventArgs)eventArgs).Response.ResultCollection["PressureCompEnable"].Value.ToString();
+                bool flag;
+                int number;
+                // The flag may arrive as "True"/"False" or as a number, where nonzero means on.
+                if (bool.TryParse(flagText, out flag))
+                {
+                    pressureCompEnabled = flag;
+                }
+                else if (int.TryParse(flagText, out number))
+                {
+                    pressureCompEnabled = number != 0;
+                }
+                else
+                {
+                    _Log.Error("PostActionMediator :: AfterSubscribe : Failed to parse PressureCompEnable.");
+                }
             }
 
             IControl stackLayoutSGU = _DeviceWidget.GetControl("LayoutSGUnote");
@@ -212,7 +225,11 @@
             // was.
             if (base.Device.IsFeatureEnabled("IsGasLinearisationEnabled"))
             {
-                flowCalibPressure.Enabled = val ? true : false;
+                // Without a readable flag in this response the control also keeps its state.
+                if (pressureCompEnabled.HasValue)
+                {
+                    flowCalibPressure.Enabled = pressureCompEnabled.Value;
+                }
             }
         }
 
